The lite schedule can only be narrowed by day. On a busy competition day the grid mixes rounds still waiting for their startlist with rounds already past that stage, and rounds under protest are hard to pick out. Screens hosting the control should be able to set a bindable `RoundFilter` on it: all rounds (the default), only rounds up to an official startlist, only rounds beyond that, or only rounds under protest. It should combine with the chosen day, keep the current sort order, and follow state changes and protest toggles made in the schedule.

The schedule view is narrowed in exactly one way at the moment. `SetItemsSource` assigns `FilterDates` as the view's `Filter`, and the header comment describes the same thing: picking a day sets `DateFilter`, whose callback reinstalls the date filter and the start-time sort. Nothing there takes the state of a round or its protest flag into account, although the same control lets the user change both. Someone working through a full day has to read past every finished round to find the ones that still need a startlist.

The control already has a notion of the split that matters. The double-click handler checks `rd.State <= RoundState.StartlistOfficial` and calls `EditStartlists` when that holds. That comparison is the border between a round being prepared and a round being carried out, so I want the filter to use the same border. If the two drift apart, a row shown as waiting for its startlist could open a different screen, which would be confusing. I therefore move the comparison into `IsInStartlistPhase` and let both the double-click and the filter ask it.

For the choice itself I prefer one enum with four values over several booleans. Separate switches for preparation, execution and protest would allow contradictory combinations, such as both halves switched on at once, and each would need a rule. `LiteScheduleRoundFilter` with `All`, `StartlistPhase`, `ExecutionPhase` and `UnderProtest` says one thing at a time, and a host can bind a combo box to it directly. It becomes a dependency property named `RoundFilter`, since that is how this control already exposes the values that hosts or markup may bind.

The default is `All`, and a host that never touches the property should see the rows it sees today. With `All`, `FilterRoundState` returns true at once, so `FilterSchedule` gives whatever `FilterDates` gives. I keep `FilterDates` as it is and combine the two predicates in `FilterSchedule`, because a `ListCollectionView` holds only one `Filter` and assigning a second one would throw the day selection away.

The obvious route for the change callback is to call `SetItemsSource`, but that does not suit this purpose. It does nothing until the control is loaded, and it is also the method that puts the start-time sort back. If the user has sorted the grid another way and then switches from all rounds to protests, losing that order would be a nuisance, and nothing about the choice requires it. So `ApplyRoundFilter` assigns only the `Filter`, which makes the view evaluate its items again under the sort it already has.

Not waiting for the load has a reason as well. A value set in a host's markup normally arrives after the constructor but before the control is loaded. Going through `SetItemsSource`, that value would be ignored until some later change happened to reinstall the filter. `ApplyRoundFilter` only needs the view to exist, so it checks for that and nothing else. Should a value arrive even earlier, while `InitializeComponent` runs, the constructor installs it right after creating the view, when the property is no longer `All`.

One consequence deserves care. Once `FilterSchedule` is installed before loading, it consults the date part too, so a `DateFilter` that is already set takes effect together with the round filter. A `DateFilter` set afterwards but still before loading does not trigger a new evaluation, because `SetItemsSource` returns early then. That matches how an early day selection is treated now, and I leave that rule alone.

Live updates are the next point. The constructor turns on `IsLiveFiltering`, but a predicate is opaque to the view: it cannot work out which properties the predicate reads, and it re-evaluates an item only for the names in `LiveFilteringProperties`. I add the name of `RoundItem.State` there. Without it, a round moved past `StartlistOfficial` would stay in the `StartlistPhase` list until the next full refresh. This relies on `RoundItem` raising change notifications for `State`, which it probably does given that live shaping is already in use, but that still has to be checked.

Protest is different, because the flag sits on the round rather than on the schedule item. The toggle handler writes `si.Round.Protest` directly, and I would rather not depend on the round announcing that change. So the handler refreshes the view itself, and only when `UnderProtest` is active, since no other choice reads the flag. It does so before the send is awaited, because `ConfigureAwait(false)` means the code after the await may run off the UI thread. A protest flag changed on another machine shows up with the next refresh of the view.

Items that are not a `RoundItem` need a decision. They have no state for this filter to judge, and someone asking for rounds under protest does not want unrelated rows in between. With any choice other than `All` they are hidden; with `All` they are treated as now. A `RoundItem` whose `Round` is null must not break the filter either, so the protest test reads `item.Round?.Protest == true` and such an item simply does not match.

Take a round on the selected day whose state is `StartlistOfficial` and which is not under protest. Under the present lines only `FilterDates` is asked, so the row is shown if the day fits. Under the new lines it is shown with `All` and with `StartlistPhase`, because the comparison is inclusive, and it is hidden with `ExecutionPhase` and `UnderProtest`. If the user then moves it to a state above `StartlistOfficial` while `StartlistPhase` is active, the item is evaluated again and leaves the list, and it would appear under `ExecutionPhase` instead.

Take a second round on the same day, beyond `StartlistOfficial`, with its protest flag set. Today it stands among all the others. With `UnderProtest` it remains, and toggling the flag off flips `Protest` to false, refreshes the view and removes the row, while the data is still sent as before. With `ExecutionPhase` the same toggle leaves the row in place, since that choice looks only at the state.

Tests should pin down the border first: `StartlistOfficial` itself belongs to the startlist side, and the two phase choices never both accept the same item. Next comes the combination with the day, where a round in the right phase on the wrong date stays hidden. A check that changing `RoundFilter` leaves `SortDescriptions` or a custom sort untouched guards the reason for not reusing `SetItemsSource`. Finally, a value set on a control that has not been loaded yet should already narrow the view.

I add no selector to the control's own markup. Where such a choice belongs depends on the screen around the schedule, and a bindable property leaves that to each host. The header comment gets a sentence on `RoundFilter`, because it describes how the view is filtered and would otherwise name only the day.

@@ -3,7 +3,9 @@
  * provider's shared round list. The constructor wraps the provider's SchedulerItems in a
  * ListCollectionView sorted by start time, and refreshes that view whenever the provider raises
  * RefreshSchedulerItems. Picking a day sets DateFilter, and its change callback reinstalls the
- * date filter and the start-time sort once the control is loaded. Double-clicks and context menu
+ * date filter and the start-time sort once the control is loaded. RoundFilter narrows the view
+ * further to rounds in the startlist phase, in the execution phase or under protest, and changing
+ * it leaves the current sort alone. Double-clicks and context menu
  * items send a round to the startlist, execution or endurance execution screens, change its state
  * or protest flag and push it over the network, or open printing.
  */
@@ -34,6 +36,32 @@
 namespace norririo.UI
 {
     /// <summary>
+    /// The rounds that the lite schedule shows, in addition to the selected day.
+    /// </summary>
+    public enum LiteScheduleRoundFilter
+    {
+        /// <summary>
+        /// Every item is shown, whatever its state.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only rounds whose state is at most StartlistOfficial.
+        /// </summary>
+        StartlistPhase,
+
+        /// <summary>
+        /// Only rounds whose state is beyond StartlistOfficial.
+        /// </summary>
+        ExecutionPhase,
+
+        /// <summary>
+        /// Only rounds whose protest flag is set.
+        /// </summary>
+        UnderProtest
+    }
+
+    /// <summary>
     /// Interaction logic for ucLiteSchedule.xaml
     /// </summary>
     public partial class ucLiteSchedule : ucNorririoBase
@@ -67,6 +95,12 @@
             // without a full Refresh for each edit.
             LiteScheduleView.IsLiveFiltering = true;
             LiteScheduleView.IsLiveSorting   = true;
+            // The view cannot tell which properties a filter predicate reads, so the state is
+            // named here to let rounds enter or leave a phase as soon as their state changes.
+            LiteScheduleView.LiveFilteringProperties.Add(nameof(RoundItem.State));
+
+            // A RoundFilter set while the XAML was loading arrived before the view existed.
+            if (RoundFilter != LiteScheduleRoundFilter.All) ApplyRoundFilter();
 
             // The provider signals bulk changes through this event, and the handler answers with a
             // full view refresh.
@@ -150,7 +184,7 @@
             {
                 RoundItem rd = element.DataContext as RoundItem;
                 if(rd!=null)
-                    if (rd.State <= RoundState.StartlistOfficial)
+                    if (IsInStartlistPhase(rd))
                     {
                         EditStartlists(rd);
                     }
@@ -314,8 +348,9 @@
             // Before Loaded, a DateFilter change installs neither the filter nor the sort.
             if (!IsLoaded) return;
 
-            // Assigning Filter makes the view re-evaluate every item against FilterDates.
-            LiteScheduleView.Filter = FilterDates;
+            // Assigning Filter makes the view re-evaluate every item against the selected day and
+            // the RoundFilter.
+            LiteScheduleView.Filter = FilterSchedule;
 
             // Resetting to the start-time sort also replaces a custom classes sort chosen from the
             // column header.
@@ -356,6 +391,68 @@
         }
 
 
+        private bool FilterSchedule(object obj)
+        {
+            // The view holds a single Filter, so the day and the round filter are combined here.
+            return FilterDates(obj) && FilterRoundState(obj);
+        }
+
+        private bool FilterRoundState(object obj)
+        {
+            if (RoundFilter == LiteScheduleRoundFilter.All) return true;
+            // Items that are not RoundItems have no state to judge, so they are only shown when
+            // all rounds are.
+            if (!(obj is RoundItem item)) return false;
+
+            switch (RoundFilter)
+            {
+                case LiteScheduleRoundFilter.StartlistPhase:
+                    return IsInStartlistPhase(item);
+                case LiteScheduleRoundFilter.ExecutionPhase:
+                    return !IsInStartlistPhase(item);
+                case LiteScheduleRoundFilter.UnderProtest:
+                    return item.Round?.Protest == true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a round is still being prepared. The double-click and the RoundFilter
+        /// share this border, so a filtered row always opens the matching screen.
+        /// </summary>
+        private static bool IsInStartlistPhase(RoundItem item)
+        {
+            return item.State <= RoundState.StartlistOfficial;
+        }
+
+        private void ApplyRoundFilter()
+        {
+            if (LiteScheduleView == null) return;
+
+            // Only the Filter is assigned, so a sort chosen from the column headers survives. This
+            // does not wait for Loaded, because a host may set RoundFilter in its XAML.
+            LiteScheduleView.Filter = FilterSchedule;
+        }
+
+        private static void RoundFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var cont = (ucLiteSchedule) d;
+            cont.ApplyRoundFilter();
+        }
+        public static readonly DependencyProperty RoundFilterProperty =
+            DependencyProperty.Register("RoundFilter", typeof(LiteScheduleRoundFilter), typeof(ucLiteSchedule), new FrameworkPropertyMetadata(LiteScheduleRoundFilter.All, RoundFilterChanged));
+
+        /// <summary>
+        /// Selects which rounds of the chosen day are shown. The default shows all of them.
+        /// </summary>
+        public LiteScheduleRoundFilter RoundFilter
+        {
+            get { return (LiteScheduleRoundFilter)GetValue(RoundFilterProperty); }
+            set { SetValue(RoundFilterProperty, value); }
+        }
+
+
         private static void DateTimesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var cont = (ucLiteSchedule) d;
@@ -383,6 +480,9 @@
                 // The flag is flipped in place, so repeated clicks alternate between protest and
                 // no protest.
                 si.Round.Protest = !si.Round.Protest;
+                // The flag belongs to the round and is not live-filtered, so the view is refreshed
+                // here, before the await below can leave the UI thread.
+                if (RoundFilter == LiteScheduleRoundFilter.UnderProtest) LiteScheduleView?.Refresh();
                 // Null timeslot and squad send the round's data without narrowing it to one
                 // schedule entry, and any failure is caught and logged.
                 await NetworkApp.SendDataAsync(si.Round.GetRoundDataForNetwork(null, null, null)).ConfigureAwait(false);
